The message window always opens at its designed size, whatever the text. The label grows with its text, but the window and the Close button do not move. A message of more than a few lines runs over the button, and anything below the window edge cannot be read. Very long lines are cut off at the right edge.

The window should fit the message. The text should wrap when it is too wide, and the Close button should sit below it. The window should grow as needed, but never past the screen. Any text that still does not fit should be reachable by scrolling. Short messages should look exactly as they do today.

Today `ShowMessage` sets the caption, puts the text into `label1` and calls `Show`. The layout is whatever `InitializeComponent` fixed. `label1` is `AutoSize` at (12, 9). `button1` is 177 by 46 at (204, 163). The client area is 608 by 221. Because the label auto-sizes, it grows downward and to the right with its text, but nothing else reacts to that. The designed label is 35 by 26 for two lines, so a line is roughly 13 pixels high. From y = 9, the text reaches the button's top edge at 163 after about eleven or twelve lines. After that, the text and the Close button overlap, and text past y = 221 is simply clipped. A single long line, such as a path or an exception message, runs past the 608-pixel right edge.

For a window whose only job is to show caller-supplied text, that is the real gap. The caller decides how long the text is, and the form should adapt to it.

The form already has everything it needs to adapt. `PreferredSize` of the auto-sizing label gives the size the text wants. Setting `MaximumSize` with a width and zero height makes an auto-sizing label wrap its lines at that width. `Screen.FromPoint(Cursor.Position).WorkingArea` gives the usable area of the screen where the window will probably open, since it uses `CenterScreen`. The difference between `Size` and `ClientSize` is the caption and border, which I subtract from the working area to get the largest usable client size.

I put the logic in a private method, `FitToText`, which `ShowMessage` calls just before `Show`.
- It caps the label's width so long lines wrap.
- It puts the button one margin below the text, but never higher than its designed top of 163.
- It makes the client area large enough for text and button, but never smaller than the designed size and never larger than the screen allows.

The margin is a constant of 12. The designer already uses that value: the label sits 12 from the left, and 163 + 46 + 12 gives exactly the designed height of 221.

For the minimums, I store the designed client size and the designed button location in the constructor, right after `InitializeComponent` succeeds. The alternative is hard-coding 608, 221, 204 and 163 a second time, which would silently drift if the designer layout changes. Storing them also makes the method repeatable. If `ShowMessage` is called twice on the same form, the second call starts from the designed values rather than from the size the first message produced, so a short message after a long one shrinks the window back.

Auto-scaling probably happens after the constructor and scales these controls together with the client size. The stored values would then be in the unscaled unit. I accept that, because they serve as lower bounds and as the base for the button's horizontal position.

The button's horizontal position is shifted by half the extra width, so it stays where it was relative to the centre. It is 204 today, slightly left of true centre, and I do not correct that. Shifting from the designed X, rather than centring it exactly, keeps short messages pixel-identical to today.

When the text is taller than the screen allows, the window cannot grow further. So I set `AutoScroll = true` in `InitializeComponent`. The button is then positioned below the text in scrolled coordinates, and the user scrolls down to reach it.

Because of scrolling, `FitToText` first resets `AutoScrollPosition` to the origin. Otherwise, a second message on a form the user had scrolled would place the button relative to a shifted origin. With the scroll position reset, `label1.Top` is the designed 9 again.

I considered putting the label into a scrolling panel instead. That would restructure the designer layout for no visible gain, since the form itself can scroll.

Edge cases:
- When the height is capped, the vertical scroll bar takes some width from the client area. A wrapped line at the full maximum width can then trigger a thin horizontal scroll bar as well. That is harmless, and I leave it.
- On a very small working area, the width cap could fall below the designed width. I take the larger of the two, so the window never gets narrower than 608. A label width limit below one pixel cannot happen, and I guard it with `Math.Max(1, …)` anyway.
- An empty text string gives a tiny preferred size, so everything falls back to the designed values.

Callers notice no change for short messages. `ShowMessage` still returns immediately after `Show`, and the existing `using` block around `ShowMessage("Title", "Text")` gets the same window as before. Only long or wide messages get a larger window, wrapped lines and a moved button. The header comment says the window simply opens centered with the given text. I extend it to say the window sizes itself to the text.

Two worked examples. For "Title" / "Text", the label wants about 25 by 13 pixels. Under the present lines the window is 608 by 221 with the button at (204, 163). Under the new lines, the width is max(608, 12 + 25 + 12) = 608. The button top is max(163, 9 + 13 + 12) = 163, and the height is max(221, 163 + 46 + 12) = 221. Everything is unchanged.

For a twenty-line message of short lines, the label is about 260 pixels tall. Today it covers y = 9 to 269, straight over the button at 163–209, and is clipped at 221. With the change, the button top becomes 9 + 260 + 12 = 281 and the client height 281 + 46 + 12 = 339, so both are fully visible.

A test should pin down three things:
- A short text leaves `ClientSize` at 608 by 221 and the button at (204, 163).
- A many-line text puts the button's top below the label's bottom and keeps the button inside the client height.
- A very long single line produces a label no wider than the client area minus the margins.

@@ -2,6 +2,8 @@
  * Shows a non-modal window with a title and text supplied by the caller, plus a Close button; the
  * window opens centered on screen and has no minimize or maximize box. ShowMessage sets the
  * caption and label text, then calls Show, so it returns at once rather than waiting for the user.
+ * Before showing, the window sizes itself to the text: long lines wrap, the Close button moves
+ * below the text, and the window grows up to the working area of the screen, scrolling beyond it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
         private Button button1;
         private Container components;
 
+        // Space kept between the text, the Close button and the window edges.
+        private const int ContentMargin = 12;
+
+        // Layout as the designer sets it; FitToText never makes the window smaller than this.
+        private Size designClientSize;
+        private Point designButtonLocation;
+
         public OwnMessageForm()
         {
             // If InitializeComponent throws, the flag stays false and the finally block disposes
@@ -24,6 +33,8 @@
             try
             {
                 InitializeComponent();
+                designClientSize = ClientSize;
+                designButtonLocation = button1.Location;
                 initialized = true;
             }
             finally
@@ -39,7 +50,36 @@
         {
             this.Text = title;
             label1.Text = text;
+            FitToText();
             this.Show();
+        }
+
+        // Lays the window out for the current text: long lines wrap at the width the screen allows,
+        // the Close button moves below the text, and the window grows to hold both. It never gets
+        // smaller than the designed size and never larger than the working area of the screen;
+        // whatever still does not fit can be reached with the scroll bars.
+        private void FitToText()
+        {
+            // Lay out from the top-left corner even if an earlier message was scrolled.
+            AutoScrollPosition = new Point(0, 0);
+
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size frame = Size - ClientSize;
+            int maxClientWidth = Math.Max(designClientSize.Width, area.Width - frame.Width);
+            int maxClientHeight = Math.Max(designClientSize.Height, area.Height - frame.Height);
+
+            label1.MaximumSize = new Size(Math.Max(1, maxClientWidth - label1.Left - ContentMargin), 0);
+            Size textSize = label1.PreferredSize;
+
+            int clientWidth = Math.Min(maxClientWidth,
+                Math.Max(designClientSize.Width, label1.Left + textSize.Width + ContentMargin));
+            int buttonTop = Math.Max(designButtonLocation.Y, label1.Top + textSize.Height + ContentMargin);
+            int clientHeight = Math.Min(maxClientHeight,
+                Math.Max(designClientSize.Height, buttonTop + button1.Height + ContentMargin));
+
+            button1.Location = new Point(
+                designButtonLocation.X + (clientWidth - designClientSize.Width) / 2, buttonTop);
+            ClientSize = new Size(clientWidth, clientHeight);
         }
 
         //Form overrides dispose to clean up the component list.
@@ -89,6 +129,7 @@
             // OwnMessageForm
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            AutoScroll = true;
             ClientSize = new Size(608, 221);
             this.Controls.Add(button1);
             this.Controls.Add(label1);
